The hacking drone's per-frame update is hard to follow: it reads the target position twice, repeats sums of absolute times to choose a phase, and spells out its interpolation by hand. Make the timing and movement readable at a glance, with the drone's behaviour in play unchanged.

Update opens by refreshing targetPos from target when it is not null, then does exactly the same again inside the approach branch, where nothing can have changed in between. The phase checks compare startTime + approachTime, and then startTime + approachTime + hitTime, against Time.time, while the movement line works out Time.time - startTime for itself. So one idea, the time since the start, appears in three shapes. The movement is a plain linear interpolation, but it has to be recognised from dist * (Time.time - startTime) / approachTime. The dist field adds to this: Init and Update each assign it and use it straight away, so it looks like state carried between frames when it is not.

I want one local, elapsed, to drive both phase checks and the movement, and Vector3.Lerp to say what the movement is. The first refresh of targetPos stays, since it covers every branch, and the second goes. With Lerp taking startPos and targetPos directly, dist has no reason to be a field, so Init can pass the difference straight to FromToRotation. I considered a coroutine or an explicit phase enum, but two ordered checks on one number are already clear, and either would alter more than the reading of this method.

Take startTime 10, approachTime 1, hitTime 5, a start offset of (0, 0, 0) and a target offset of (4, 2, 0). At Time.time 10.5 the present check is 11 > 10.5 and the drone sits at (2, 1, 0); with elapsed 0.5 the check is 0.5 < 1 and Lerp gives the same point. At 11 both forms leave the approach and enter the hit phase, because the comparisons stay strict. At 16 both fall through to deactivation.

Lerp clamps its factor, but the branch only runs while elapsed is below approachTime, so the upper clamp never matters. Subtracting first can round differently in the last float digit, which could at most shift a boundary by a frame. The skill object that launches the drone calls Init with a fire point, a target and two ticks, and that signature is untouched. A test should pin the halfway position with a moving target, the last position being kept when the target is destroyed mid-flight, and the phase chosen exactly at each boundary.

@@ -17,7 +17,6 @@
     private Vector3 startPos;
     private Transform target = null;
     private Vector3 targetPos;
-    private Vector3 dist;
     private Transform startPoint = null;
 
     private SpriteUnit targetSpriteUnit = null;
@@ -42,9 +41,8 @@
         spBulletBody.gameObject.SetActive(true);
         spBulletBody.gameObject.layer = worldOrigin.gameObject.layer;
 
-        dist = targetPos - startPos;
         transform.position = worldOrigin.position + startPos;
-        transform.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
+        transform.localRotation = Quaternion.FromToRotation(Vector3.up, targetPos - startPos);
         
         hit = false;
         gameObject.SetActive(true);
@@ -54,17 +52,15 @@
         if (target != null) {
             targetPos = target.position - worldOrigin.position;
         }
-        if (startTime + approachTime > Time.time) {
-            if (target != null) {
-                targetPos = target.position - worldOrigin.position;
-            }
-            dist = targetPos - startPos;
+        // Seconds since Init; the phase and the drone's progress both come from this value.
+        float elapsed = Time.time - startTime;
+        if (elapsed < approachTime) {
             // Linear move that tracks the moving target: at 0.5 s the drone is halfway from the
             // start offset to the target's current offset.
-            transform.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / approachTime;
+            transform.position = worldOrigin.position + Vector3.Lerp(startPos, targetPos, elapsed / approachTime);
             // For the whole approach, the identity rotation replaces the heading set in Init.
             transform.localRotation = Quaternion.identity;
-        } else if (startTime + approachTime + hitTime > Time.time) {
+        } else if (elapsed < approachTime + hitTime) {
             // First hit frame only: the loop sound and HackingEffect both receive hitTime, so they
             // share the phase length.
             if (!hit) {
